Loading the saved options and filling the options panel repeat work that is needed only once. Filling the resolution dropdown asks the engine for the full resolution list several times per entry, and loading asks for it again for each value it needs and looks up the same music tracks more than once. Every anti-aliasing change also creates garbage. On machines with many display modes this adds an avoidable hitch when the menu opens. Make these paths cheap, with dropdown order and labels, selected entry, applied resolution, track settings and sample counts exactly as today.

The cost sits mostly in how Screen.resolutions is used. It reads like a field, but it is a property that builds a new array on each access. The loop that fills the resolution dropdown touches it in its condition and then three more times per pass for width, height and refreshRate, and the line that picks the selected entry reads it once more. The work therefore grows with the square of the number of modes: more modes mean more reads, and each read copies a longer array.

With 10 resolutions, the loop condition is evaluated 11 times, the body reads the property 30 times, and the selection adds one, so 42 arrays of 10 entries are made to show 10 labels. With 100 resolutions it is 402 arrays of 100 entries. Taking the array once brings both cases down to a single read. Resolution is a struct, so copying one element into a local before building its label costs no allocation.

The same loop inserts every label at index 0, which shifts everything already in the list. For 10 entries that is 45 moves, for 100 it is 4950. The front insertion exists only to reverse the order, so I get the same order by walking the array from the last index down to 0 and appending, with the list sized up front. Entry 0 is still the last resolution and entry d is still the one at Length - 1 - d. That mapping matters, because the selected value is computed from it: a saved index of 9 out of 10 must still select entry 0, and a saved 0 must still select entry 9.

Loading has a smaller version of the same problem. The clamp reads the property once and the SetResolution call reads it three times, so four arrays serve one mode. A single local array gives the clamp its upper bound and supplies the chosen mode. A saved index of 15 with 10 modes still clamps to 9 and still applies that mode's width, height and refresh rate. It also means the bound and the element come from the same array, rather than from separate reads that could in principle disagree if the display setup changes in between.

The track settings in the load path follow the same pattern without the engine array. Music, Ambience and Corpus are each looked up by type twice, once for loopVolume and once for amEnabled, making six lookups for three tracks. I hold each result in a local and set both members through it. This relies on a lookup returning the same track object each time, which is probably so, since the present code writes settings through the result and expects them to stick; it is worth confirming in Music_Manager. I use var for these locals because the type of a track is not named here, and I keep Corpus taking the ambient volume and flag.

ApplyAntiAlias builds a four-element array each time just to pick one number. The options panel calls it with inSlider.value, so it probably runs on every step while the slider is dragged. Moving 0, 2, 4 and 8 into a static readonly table removes that garbage. A slider value of 2.0 still floors to index 2 and gives 4 samples, and a position outside 0 to 3 still stores the index first and then fails on the table access, exactly as now.

I considered keeping the resolution array in a static field so that loading and the panel could share it. I decide against it: the set of modes can change when a monitor is plugged in or the window moves, and a kept copy would go stale. One read per call removes nearly all the cost and still sees the current modes each time the panel is filled.

A test should pin the dropdown mapping rather than the timing: the first and last labels, the label text, and the selected value for a saved first and last index. The load path deserves a case with an index beyond the end, and one that checks Corpus receives the ambient values. Anti-aliasing needs only the four slider positions. No signature changes, so existing callers compile and behave as before.

@@ -181,19 +181,23 @@
         inPanel.Toggle_Dream.isOn = Game_Manager.gameOptions.Graphics_DisableDreamFilter;
         inPanel.Toggle_Fullscreen.isOn = Game_Manager.gameOptions.Graphics_Fullscreen;
         //Res is slightly different - populate from current screen resolutions
-        List<Dropdown.OptionData> resOps = new List<Dropdown.OptionData>();
-        // Inserting each entry at the front reverses the order, so dropdown entry d stands for
-        // Screen.resolutions[Length - 1 - d].
-        for (int i = 0; i < Screen.resolutions.Length; i++)
+        // Every read of Screen.resolutions builds a new array, so one read serves the labels, the
+        // list size and the selected entry below.
+        Resolution[] resolutions = Screen.resolutions;
+        List<Dropdown.OptionData> resOps = new List<Dropdown.OptionData>(resolutions.Length);
+        // Walking from the last resolution to the first reverses the order without shifting the
+        // list, so dropdown entry d stands for resolutions[Length - 1 - d].
+        for (int i = resolutions.Length - 1; i >= 0; i--)
         {
-            resOps.Insert(0, new Dropdown.OptionData(Screen.resolutions[i].width + " x " + Screen.resolutions[i].height + " @ " + Screen.resolutions[i].refreshRate + "Hz"));
+            Resolution entry = resolutions[i];
+            resOps.Add(new Dropdown.OptionData(entry.width + " x " + entry.height + " @ " + entry.refreshRate + "Hz"));
         }
         //Then Fill in dropdown
         inPanel.Dropdown_Res.ClearOptions();
         inPanel.Dropdown_Res.AddOptions(resOps);
         // Converts the saved resolution index into the reversed dropdown order; with 10
         // resolutions, saved index 9 selects entry 0 and saved index 0 selects entry 9.
-        inPanel.Dropdown_Res.value = Screen.resolutions.Length - Game_Manager.gameOptions.Graphics_Resolution - 1;
+        inPanel.Dropdown_Res.value = resolutions.Length - Game_Manager.gameOptions.Graphics_Resolution - 1;
 
         //Game
         inPanel.Toggle_HitHelper.isOn = Game_Manager.gameOptions.Game_HitHelper_On;
@@ -221,6 +225,8 @@
 
     //Temp Storage for Quality AntiAlias Index for menuing/Load/Save
     private static int storedAntiAliasIndex = 2;
+    //Sample counts for slider positions 0 to 3, built once rather than on every slider change
+    private static readonly int[] antiAliasSamples = new int[] { 0, 2, 4, 8 };
     /// <summary>
     /// Called at Hard Set points to the options - sets widget interactableness dependent on container state
     /// </summary>
@@ -265,7 +271,7 @@
         storedAntiAliasIndex = Mathf.FloorToInt(inSliderVal);
         // Maps slider positions 0 to 3 onto 0, 2, 4 and 8 samples, so a value of 2.0 gives index 2
         // and 4x MSAA; values outside 0 to 3 fall outside the table.
-        QualitySettings.antiAliasing = (new int[] { 0, 2, 4, 8 })[storedAntiAliasIndex];
+        QualitySettings.antiAliasing = antiAliasSamples[storedAntiAliasIndex];
     }
     /// <summary>
     /// Turn on or off VSync, if we're given a new state
@@ -289,19 +295,22 @@
         Audio_Manager.Volume_Master = Game_Manager.gameOptions.Audio_Vol_Master;
         Audio_Manager.Volume_SFX = Game_Manager.gameOptions.Audio_Vol_SFX;
         Audio_Manager.Volume_Voices = Game_Manager.gameOptions.Audio_Vol_Voices;
-        // The Music, Ambience and Corpus tracks are looked up by type on every line and their loop
-        // volumes set directly.
-        Music_Manager.ReturnTrackByType(Music_Manager.TrackTypes.Music).loopVolume = Game_Manager.gameOptions.Audio_Vol_Music;
-        Music_Manager.ReturnTrackByType(Music_Manager.TrackTypes.Ambience).loopVolume = Game_Manager.gameOptions.Audio_Vol_Ambient;
+        // The Music, Ambience and Corpus tracks are looked up by type once each, then their loop
+        // volumes and enabled flags are set directly.
+        var musicTrack = Music_Manager.ReturnTrackByType(Music_Manager.TrackTypes.Music);
+        var ambienceTrack = Music_Manager.ReturnTrackByType(Music_Manager.TrackTypes.Ambience);
+        var corpusTrack = Music_Manager.ReturnTrackByType(Music_Manager.TrackTypes.Corpus);
+        musicTrack.loopVolume = Game_Manager.gameOptions.Audio_Vol_Music;
+        ambienceTrack.loopVolume = Game_Manager.gameOptions.Audio_Vol_Ambient;
         // Corpus takes the ambient volume and enabled flag, but SaveOptions reads only the
         // Ambience track back, so Corpus simply follows whatever Ambience holds.
-        Music_Manager.ReturnTrackByType(Music_Manager.TrackTypes.Corpus).loopVolume = Game_Manager.gameOptions.Audio_Vol_Ambient;
+        corpusTrack.loopVolume = Game_Manager.gameOptions.Audio_Vol_Ambient;
 
         Audio_Manager.SFX_On = Game_Manager.gameOptions.Audio_On_SFX;
         Audio_Manager.Voices_On = Game_Manager.gameOptions.Audio_On_Voices;
-        Music_Manager.ReturnTrackByType(Music_Manager.TrackTypes.Music).amEnabled = Game_Manager.gameOptions.Audio_On_Music;
-        Music_Manager.ReturnTrackByType(Music_Manager.TrackTypes.Ambience).amEnabled = Game_Manager.gameOptions.Audio_On_Ambient;
-        Music_Manager.ReturnTrackByType(Music_Manager.TrackTypes.Corpus).amEnabled = Game_Manager.gameOptions.Audio_On_Ambient;
+        musicTrack.amEnabled = Game_Manager.gameOptions.Audio_On_Music;
+        ambienceTrack.amEnabled = Game_Manager.gameOptions.Audio_On_Ambient;
+        corpusTrack.amEnabled = Game_Manager.gameOptions.Audio_On_Ambient;
 
         //Graphics
         QualitySettings.SetQualityLevel(Game_Manager.gameOptions.Graphics_Quality);
@@ -319,11 +328,14 @@
         Cam_Main.UseFog = Game_Manager.gameOptions.Graphics_On_Fog;
         Effect_DreamCam.ResetEnabled();
         //Secure Resolution input - otherwise load a resolution value
-        int res = Mathf.Clamp(Game_Manager.gameOptions.Graphics_Resolution, 0, Screen.resolutions.Length - 1);
+        // Read once, so the clamp and the chosen entry share one array.
+        Resolution[] resolutions = Screen.resolutions;
+        int res = Mathf.Clamp(Game_Manager.gameOptions.Graphics_Resolution, 0, resolutions.Length - 1);
         // The index was clamped just above, so a saved index of 15 with 10 available resolutions
         // uses index 9; fullscreen is applied as a borderless full-screen window, not exclusive
         // mode.
-        Screen.SetResolution(Screen.resolutions[res].width, Screen.resolutions[res].height, (Game_Manager.gameOptions.Graphics_Fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed), Screen.resolutions[res].refreshRate);
+        Resolution chosen = resolutions[res];
+        Screen.SetResolution(chosen.width, chosen.height, (Game_Manager.gameOptions.Graphics_Fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed), chosen.refreshRate);
         Game_Manager.ResetTargetFrameRate();
 
         //Game
